A caller that reboots a managed computer learns only that the agent accepted the request. Nothing tells it that the computer came back, although the agent announces itself when it starts. Maintenance code therefore has to guess or match announcements itself.

Add `RebootAndWait`, which reboots an agent and returns what it announces once it is back. Also add `WaitForAwake`, the same wait without a reboot. An announcement from before the reboot was due must not count. Rejected reboots, expired waits and cancellation must be distinguishable. Existing operations, the `AwakeAgent` event and replies to agents stay unchanged.

`Reboot` awaits the private `Shutdown` with `OperationCode.Reboot` and returns nothing. Its task completes when the agent has accepted the operation, which can be minutes before the computer goes down. The news that the computer is running again arrives elsewhere, in the `ServiceCallback.Awake` branch of `OnClientRequest`, which only raises `AwakeAgent`. Nothing connects the two directions.

Take `Reboot` with `minutes` set to 5. If the agent accepts at once, the task completes right away, with the computer still up for about five minutes. A caller that continues with maintenance at that point works against a machine that is about to restart. To do better, it has to subscribe to `AwakeAgent`, filter by agent id, run its own timer and unsubscribe on every path.

That work belongs in this class, because it sends the reboot and also receives the announcement. The alternative inside the class is to poll the agent with one of the outbound operations until it answers. Polling cannot tell a computer that has not gone down yet from one that has come back, and it puts failing calls on the controller. The Awake request is a positive signal and needs no protocol change, so I build on it.

I keep a list of waiters, each holding an agent id, the earliest moment at which an announcement counts, and a `TaskCompletionSource`. A list rather than a dictionary keyed by agent lets two callers wait for the same agent, and both of them complete on the same announcement. The list is locked because incoming requests and outbound calls can run on different threads. The lock covers only adding, removing and searching.

The order in `RebootAndWait` matters. If the waiter were registered only after the reboot call returned, an announcement that overtook a slow reply would be lost, and the caller would wait until the timeout. I therefore register first and send second. The `finally` block removes the waiter when the reboot is refused, when the wait expires and when the caller cancels, so nothing stays in the list.

Registering early creates the opposite risk, which is accepting an announcement that has nothing to do with the reboot. The agent service may restart on its own during the countdown. The countdown cannot start before the request is sent, so the reboot cannot happen earlier than the registration time plus `minutes`. I store that sum as `notBefore` and ignore earlier announcements. With `minutes` at 5, an Awake after 2 minutes is skipped and one after 7 minutes completes the wait.

This rule has a cost. If somebody restarts the computer by hand during the countdown, that announcement is skipped, and the wait may end in a timeout. I prefer a timeout to a false report that the scheduled reboot is over. With `minutes` at 0, an announcement that was already on its way when the request went out can still be accepted, since nothing in the Awake message distinguishes it.

The timeout should cover the time for coming back, not the countdown, otherwise every caller has to add `minutes` itself. With `minutes` at 5 and a timeout of 10 minutes, the deadline falls 15 minutes after registration. I measure with a `Stopwatch` rather than the wall clock, so that a clock correction on the server can neither shorten nor stretch the wait. If the reply to the reboot takes longer than the whole allowance, the remaining time is clamped to zero, and an announcement that has already been recorded still wins.

`Task.Delay` accepts at most `int.MaxValue` milliseconds, which is a little under 25 days. A call with `minutes` at 40000 asks for almost 28 days and would fail inside `Task.Delay`, after the reboot had been sent. I check the sum before anything is registered or sent and throw `ArgumentOutOfRangeException`. Negative minutes and a timeout of zero or less are refused at the same point. `Reboot` itself keeps taking the values it takes today.

In the Awake branch I want waiting callers to resume after the `AwakeAgent` subscribers have run, so that whatever the server records about the agent is in place. A subscriber may throw, though, and the agent has started all the same. I therefore put the event in a `try` block and complete the waiters in its `finally`. The exception still travels to the outer `catch`, so the agent gets the same exception response as now. The arrival time is read before the subscribers run, so a slow subscriber cannot push an early announcement past `notBefore`.

Completing a `TaskCompletionSource` can run the caller's continuation on the completing thread, and here that is the thread answering the agent. I hand the completion to `Task.Run`, so the agent's reply does not depend on what the caller does next. `TaskCreationOptions.RunContinuationsAsynchronously` would be the neater tool, but it needs a newer framework than the async syntax alone implies, so I avoid that dependency. `TrySetResult` makes a second announcement harmless.

Callers need three distinct failures. A refused reboot should keep its present exception, which is probably `ShutdownException`. `ControllerWrapper` already catches that type, so I let it pass through untouched. An expired wait gets its own exception derived from `TimeoutException` and carrying the agent id, because at that point the reboot was accepted and retrying it blindly would be wrong. Cancellation ends the wait with the usual cancellation exception, but it cannot recall a reboot that the agent has already accepted, and the method comment says so.

`WaitForAwake` uses the same waiter with no delay. It suits a computer that has been shut down and will be switched on by a person, or one where the agent is being installed by hand, which the `AwakeAgent` comment names as a source of announcements. The waiter is registered before the first `await`, so a caller can start the wait, trigger the action, and then await the task. Ids are compared without regard to case, since they are probably Guid strings. It still has to be checked that the id passed to the outbound operations is the one that arrives in `clientInfo.agentId`.

Tests should pin the timing rule first: with a countdown, an early Awake leaves the task pending and one after the countdown completes it with the announced name and addresses. Further cases are an Awake for another agent, two waiters for one agent, a throwing subscriber that still releases the waiter while the agent gets its exception response, a refused reboot, an expired timeout, a cancelled wait, and 40000 minutes refused before any call goes out. `ExceptionHelper.Convert` is already tested with `ShutdownException`, and whether it should also map the new timeout exception has to be checked separately.

@@ -6,9 +6,12 @@
  * agent-error exception. Inbound requests reach OnClientRequest, which the constructor registers;
  * it picks a branch by method id and calls the Awake event or the settings and licence callbacks
  * when they are set.
+ * RebootAndWait and WaitForAwake join the two directions: they register a waiter, and the agent's
+ * next Awake request that is late enough completes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using ProtoBuf;
@@ -51,7 +54,8 @@
         public delegate AgentLicense<EndPointSecurityLicense> EndPointSecurityLicenseCallback(Guid controllerClient, string agentId, string agentKnownName);
 
         /// <summary>
-        /// An agent announced itself (started, or installed by hand).
+        /// An agent announced itself (started, or installed by hand). The subscribers run before
+        /// the callers of RebootAndWait and WaitForAwake resume.
         /// </summary>
         public event AwakeAgentEvent AwakeAgent;
         public event GetAgentSettingsCallback OnGetAgentSettings;
@@ -65,6 +69,19 @@
         /// with valid false.
         /// </summary>
         public EndPointSecurityLicenseCallback OnGetEndPointSecurityLicense;
+
+        /// <summary>
+        /// What an agent announced about itself, as RebootAndWait and WaitForAwake return it. The
+        /// addresses and the controller can differ from those before a reboot.
+        /// </summary>
+        public class AwakeInfo
+        {
+            public string agentId;
+            public string agentName;
+            public string fullyQualifiedDomainName;
+            public List<string> ipAddresses;
+            public string controllerGuid;
+        }
 
         [ProtoContract(Name = @"AwakeParameters")]
         public class AwakeParameters
@@ -133,7 +150,33 @@
             GetEndPointSecurityLicense = 4
         }
 
+        /// <summary>
+        /// One caller that waits for an agent to announce itself.
+        /// </summary>
+        private class AwakeWaiter
+        {
+            public string agent;
+            /// <summary>
+            /// Reading of awakeClock; an Awake request that arrives earlier does not count.
+            /// </summary>
+            public TimeSpan notBefore;
+            public readonly TaskCompletionSource<AwakeInfo> completion = new TaskCompletionSource<AwakeInfo>();
+        }
+
+        /// <summary>
+        /// The longest delay that Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan maxAwakeWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private Log log = new Log("Agent");
+        /// <summary>
+        /// Also serves as its own lock object.
+        /// </summary>
+        private readonly List<AwakeWaiter> awakeWaiters = new List<AwakeWaiter>();
+        /// <summary>
+        /// Unlike DateTime.UtcNow, it does not jump when the server's clock is corrected.
+        /// </summary>
+        private readonly Stopwatch awakeClock = Stopwatch.StartNew();
 
         public Agent(ICommunicationServer server)
             : base(server)
@@ -162,9 +205,56 @@
             await Shutdown(agent, OperationCode.Reboot, forced, minutes, headerText, messageText, ct);
         }
 
+        /// <summary>
+        /// Reboots the agent's computer and waits until the agent announces itself again. The
+        /// timeout starts when the given minutes are over; when it expires, an
+        /// AwakeTimeoutException is thrown. Cancelling ends the wait, but does not recall a reboot
+        /// that the agent has already accepted.
+        /// </summary>
+        public async Task<AwakeInfo> RebootAndWait(string agent, bool forced, int minutes, string headerText, string messageText, TimeSpan timeout, CancellationToken ct)
+        {
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            TimeSpan delay = TimeSpan.FromMinutes(minutes);
+            CheckAwakeTimeout(delay, timeout);
+            // Registered before the reboot is sent, so that an Awake request cannot slip in
+            // between the agent's reply and the start of the wait.
+            AwakeWaiter waiter = AddAwakeWaiter(agent, delay);
+            try
+            {
+                await Shutdown(agent, OperationCode.Reboot, forced, minutes, headerText, messageText, ct);
+                return await WaitForAwake(waiter, timeout, ct);
+            }
+            finally
+            {
+                RemoveAwakeWaiter(waiter);
+            }
+        }
+
         public async Task Shutdown(string agent, bool forced, int minutes, string headerText, string messageText, CancellationToken ct)
         {
             await Shutdown(agent, OperationCode.Shutdown, forced, minutes, headerText, messageText, ct);
+        }
+
+        /// <summary>
+        /// Waits until the agent announces itself, for example after its computer is switched on
+        /// or the agent is installed by hand. Announcements count from the moment of the call.
+        /// Throws AwakeTimeoutException when the timeout expires.
+        /// </summary>
+        public async Task<AwakeInfo> WaitForAwake(string agent, TimeSpan timeout, CancellationToken ct)
+        {
+            CheckAwakeTimeout(TimeSpan.Zero, timeout);
+            AwakeWaiter waiter = AddAwakeWaiter(agent, TimeSpan.Zero);
+            try
+            {
+                return await WaitForAwake(waiter, timeout, ct);
+            }
+            finally
+            {
+                RemoveAwakeWaiter(waiter);
+            }
         }
 
         public async Task SendMessage(string agent, string messageText, CancellationToken ct)
@@ -234,6 +324,84 @@
             return new AgentResult(results.agentresult[0]);
         }
 
+        private static void CheckAwakeTimeout(TimeSpan delay, TimeSpan timeout)
+        {
+            // Checked before anything is sent; otherwise Task.Delay would refuse the value only
+            // after the agent had accepted the reboot.
+            if (timeout <= TimeSpan.Zero || timeout > maxAwakeWait - delay)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
+
+        private AwakeWaiter AddAwakeWaiter(string agent, TimeSpan delay)
+        {
+            var waiter = new AwakeWaiter() { agent = agent, notBefore = awakeClock.Elapsed + delay };
+            lock (awakeWaiters)
+            {
+                awakeWaiters.Add(waiter);
+            }
+            return waiter;
+        }
+
+        private void RemoveAwakeWaiter(AwakeWaiter waiter)
+        {
+            lock (awakeWaiters)
+            {
+                awakeWaiters.Remove(waiter);
+            }
+        }
+
+        private async Task<AwakeInfo> WaitForAwake(AwakeWaiter waiter, TimeSpan timeout, CancellationToken ct)
+        {
+            TimeSpan remaining = waiter.notBefore + timeout - awakeClock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            using (var stopDelay = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                await Task.WhenAny(waiter.completion.Task, Task.Delay(remaining, stopDelay.Token));
+                // Releases the timer when the agent was faster.
+                stopDelay.Cancel();
+            }
+            // As in CallOne, a cancellation wins over a result.
+            ct.ThrowIfCancellationRequested();
+            if (!waiter.completion.Task.IsCompleted)
+            {
+                throw new AwakeTimeoutException(waiter.agent, timeout);
+            }
+            return await waiter.completion.Task;
+        }
+
+        /// <summary>
+        /// Completes every waiter for this agent whose earliest time had come when the request
+        /// arrived.
+        /// </summary>
+        private void CompleteAwakeWaiters(ClientInfo clientInfo, AwakeParameters awake, TimeSpan arrived)
+        {
+            List<AwakeWaiter> ready;
+            lock (awakeWaiters)
+            {
+                ready = awakeWaiters.FindAll(w => arrived >= w.notBefore
+                    && string.Equals(w.agent, clientInfo.agentId, StringComparison.OrdinalIgnoreCase));
+            }
+            foreach (AwakeWaiter waiter in ready)
+            {
+                var info = new AwakeInfo()
+                {
+                    agentId = clientInfo.agentId,
+                    agentName = clientInfo.agentName,
+                    fullyQualifiedDomainName = awake.fullyQualifiedDomainName,
+                    ipAddresses = new List<string>(awake.ipAddresses),
+                    controllerGuid = clientInfo.controllerId.ToString()
+                };
+                // On another thread, so that the waiting caller's code does not hold up the reply
+                // to the agent.
+                Task.Run(() => waiter.completion.TrySetResult(info));
+            }
+        }
+
         private HttpComm.Message OnClientRequest(HttpComm.Message request, ClientInfo clientInfo)
         {
             try
@@ -243,12 +411,23 @@
                 switch ((ServiceCallback)RequestType.GetMethodId(request.type))
                 {
                     case ServiceCallback.Awake:
+                        // Read before the subscribers run, so that a slow one does not make an
+                        // early announcement look late enough.
+                        TimeSpan arrived = awakeClock.Elapsed;
                         var awake = ProtoBufDataSerializer.Deserialize<AwakeParameters>(request.data);
-                        if (AwakeAgent != null)
+                        try
                         {
-                            // Subscribers run synchronously inside the request; if one throws, the
-                            // catch below turns it into an exception response.
-                            AwakeAgent(clientInfo.agentId, clientInfo.agentName, awake.fullyQualifiedDomainName, awake.ipAddresses, clientInfo.controllerId.ToString());
+                            if (AwakeAgent != null)
+                            {
+                                // Subscribers run synchronously inside the request; if one throws,
+                                // the catch below turns it into an exception response.
+                                AwakeAgent(clientInfo.agentId, clientInfo.agentName, awake.fullyQualifiedDomainName, awake.ipAddresses, clientInfo.controllerId.ToString());
+                            }
+                        }
+                        finally
+                        {
+                            // The agent has started even when a subscriber failed.
+                            CompleteAwakeWaiters(clientInfo, awake, arrived);
                         }
                         return ServiceResponse.CreateEmpty(request);
 
@@ -307,6 +486,21 @@
     }
 
     /// <summary>
+    /// An agent did not announce itself in time. After RebootAndWait this means that the agent
+    /// had accepted the reboot.
+    /// </summary>
+    public class AwakeTimeoutException : TimeoutException
+    {
+        public string AgentId { get; private set; }
+
+        public AwakeTimeoutException(string agentId, TimeSpan timeout)
+            : base(string.Format("Agent {0} did not announce itself within {1}.", agentId, timeout))
+        {
+            AgentId = agentId;
+        }
+    }
+
+    /// <summary>
     /// A message could not be shown on an agent's computer.
     /// </summary>
     public class SendMessageException : DerivedAgentException<AgentErrorCode>
